When a masters save goes through the remote service, trouble closing the connection afterwards can spoil the outcome. If the service has already completed the save and only the close fails, the screen is told the save failed, which invites the user to enter it again. If the save itself fails and the close fails too, the close error hides the real cause. Each save in this client should report its own outcome, with communication or timeout failures on close no longer affecting it. The connection must still be released. Reads and the in-process path stay as they are.

Each remote save here makes a proxy with ServiceFactory.GetMastersSrvClient, assigns result from the call inside a try, and calls BelmeRa.ServiceFactory.CloseProxy in the finally. Nothing stands between that close and the outer catch. The comment in the courier save says so openly: exceptions from creating the proxy, from the call, or from closing the proxy all end in the same place and become the event's error. For a save that is wrong, because by the time the close runs the service has already answered.

Take SaveBSDAChargesDetailsAsync with a service that answers "Saved" and a close that then throws a TimeoutException. Under the present lines result holds "Saved", the finally throws, and the outer handling treats the timeout as the failure of the operation. The completion args probably refuse to hand out a result while an error is set, so the screen most likely never learns that the charges were stored. With the new lines the timeout is absorbed inside the close step, result keeps "Saved" and no error is recorded.

The second case is the reverse. Suppose cli.SaveCMIDDetails throws a TimeoutException and leaves the channel faulted, so closing it throws a CommunicationObjectFaultedException. In C# an exception thrown from a finally replaces the one in flight, so today the subscriber gets a message about a faulted object and the timeout is lost. Once the close failure is absorbed, the original TimeoutException carries on to the outer catch, and that is the error somebody can act on.

How often this bites depends on what CloseProxy does internally. If it already deals with a faulted channel, some of these cases never surface, and that still has to be checked. I don't want to rely on it, though: the comment in this client treats a throwing close as something that happens, and the outcome of a save should not hang on how a shared helper behaves. Changing CloseProxy itself would reach every other user of the factory, which is more than this problem calls for.

I put the handling in one private method, CloseProxyAfterSave, rather than repeating nested try blocks in five saves. The proxies are declared with var, so I take the proxy as object and the close as an Action; that keeps the existing CloseProxy(cli) call exactly as it is and needs no assumption about the static type. Moving the close after the call instead of into a finally would not do, since a throwing call would then leave the proxy open.

I catch only CommunicationException and TimeoutException, the two failures WCF documents for closing a client. A blanket catch would also hide programming mistakes, and those should keep reaching the event as they do today. When the close does not finish, for whatever reason, the proxy is aborted if it is an ICommunicationObject, so its connection is not left hanging. Abort is safe on a channel that is already faulted or closed, so it does no harm if CloseProxy has aborted it first. System.ServiceModel is already imported here.

I limit this to the five saves. A lookup that fails on close can simply be asked again without side effects, whereas the BSDA charges, CM account, market type, courier and verify screens all send writes through these methods, and repeating a write that already went through is where the harm lies. Signatures and the arguments sent to the service stay as they are, so those screens need no change. The comment above the courier save's error assignment does become false, because a wire failure on close no longer arrives there, so it has to be reworded.

A test should pin down four outcomes for a save: call and close both succeed; the call succeeds and the close throws a TimeoutException, giving the result with no error; both throw, giving the call's exception; and the close throws something else, such as an InvalidOperationException, which still becomes the error. In the last three the proxy should end up aborted. Since the factory is called statically, driving this from outside probably needs a test service endpoint whose channel can be broken between the reply and the close.

@@ -19,6 +19,38 @@
     public partial class MastersSrvClient
     {
         /// <summary>
+        /// Closes the proxy used by a remote save. A communication or timeout failure while closing
+        /// is not passed on, so the save keeps its own outcome: the result that arrived, or the
+        /// exception the call threw.
+        /// </summary>
+        private static void CloseProxyAfterSave(object proxy, Action closeProxy)
+        {
+            bool closed = false;
+            try
+            {
+                closeProxy();
+                closed = true;
+            }
+            catch (CommunicationException)
+            {
+                // The service has already answered or failed; the close adds nothing to that.
+            }
+            catch (TimeoutException)
+            {
+                // Same as above: a slow close says nothing about the save.
+            }
+            finally
+            {
+                // A proxy that could not be closed is aborted so its connection is released.
+                var channel = proxy as ICommunicationObject;
+                if (!closed && channel != null)
+                {
+                    channel.Abort();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the courier POD and document type request off the UI thread; the string result
         /// comes back only through SaveUpdateDeleteCourierPODAndDocumentTypeCompleted, since the
         /// method returns before any work is done.
@@ -44,7 +76,7 @@
                         // catch after the close.
                         var cli = ServiceFactory.GetMastersSrvClient();
                         try { result = cli.SaveUpdateDeleteCourierPODAndDocumentType(req); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(cli); }
+                        finally { CloseProxyAfterSave(cli, () => BelmeRa.ServiceFactory.CloseProxy(cli)); }
                     }
                     else
                     {
@@ -55,9 +87,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from creating the proxy, from the call, or from closing the proxy
-                    // end here instead of escaping the pool thread; they are passed on as the
-                    // event's error.
+                    // Exceptions from creating the proxy or from the call end here instead of
+                    // escaping the pool thread; they are passed on as the event's error. A
+                    // communication or timeout failure on close is absorbed before this point.
                     serviceException = ex;
                 }
                 // BeginInvoke queues the callback on the UI dispatcher without waiting, so
@@ -147,7 +179,7 @@
                     {
                         var cli = ServiceFactory.GetMastersSrvClient();
                         try { result = cli.SaveMarketTypeDetails(TokenNo, UserID, req); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(cli); }
+                        finally { CloseProxyAfterSave(cli, () => BelmeRa.ServiceFactory.CloseProxy(cli)); }
                     }
                     else
                     {
@@ -237,7 +269,7 @@
                     {
                         var cli = ServiceFactory.GetMastersSrvClient();
                         try { result = cli.SaveCMIDDetails(req, userID); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(cli); }
+                        finally { CloseProxyAfterSave(cli, () => BelmeRa.ServiceFactory.CloseProxy(cli)); }
                     }
                     else
                     {
@@ -330,7 +362,7 @@
                     {
                         var cli = ServiceFactory.GetMastersSrvClient();
                         try { result = cli.SaveBSDAChargesDetails(req); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(cli); }
+                        finally { CloseProxyAfterSave(cli, () => BelmeRa.ServiceFactory.CloseProxy(cli)); }
                     }
                     else
                     {
@@ -428,7 +460,7 @@
                     {
                         var cli = ServiceFactory.GetMastersSrvClient();
                         try { result = cli.SaveDISVerifyUnverify(tokenNo, screenName, screenKeyValue); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(cli); }
+                        finally { CloseProxyAfterSave(cli, () => BelmeRa.ServiceFactory.CloseProxy(cli)); }
                     }
                     else
                     {
